The level-complete picture strip only works for packs with at least as many boards as the strip has pictures. With three pictures, finishing any board of a one- or two-board pack asks for a board that does not exist, and the screen fails while its pictures are being prepared.

We want to ship such short packs. Pictures with no board behind them should stay hidden, and should come back when a longer pack is shown. A pack's only board should be presented as the last board, including the pack-complete display, not as a first board with another to follow. Packs that fill the strip must look as they do today.

PreloadImages walks over every entry of m_packPictures and picks a board template for each from one of three windows. The first board uses index i, the last uses ( lastBoardIndex - 2 ) + i, and a middle board uses currentIndex + i - 1. Nothing compares the result with the number of boards, so the code quietly assumes that the pack is at least as long as the strip.

With three pictures and two boards, lastBoardIndex is 1. Finishing board 0 asks for templates 0, 1 and 2, and 2 is past the end. Finishing board 1 asks for -1, 0 and 1, and fails on the very first picture. With one board, picture 1 already asks for template 1, which is missing. Each of these lookups is out of range and should throw inside the coroutine. The sequence controller waits on PreloadImages before it starts the fade-in, so the later steps probably never run.

The window arithmetic itself is sound for two boards; it only needs permission to have empty slots. I work out the index shown by the first picture once, next to the strip offset that depends on the same position, and add i inside the loop. When the pack is shorter than the strip and the index falls outside 0 to lastBoardIndex, I turn that renderer off and move on. Board 0 of two then shows templates 0 and 1 with picture 2 hidden, and board 1 hides picture 0 and shows templates 0 and 1 on pictures 1 and 2. The completed board keeps the same slot that it has in a longer pack, so the offsets and clips should still line up.

I considered clamping the index instead, but that would repeat a board's image in a neighbouring slot and suggest a board that is not there. Loading nothing for an empty slot is also cheaper and fits the bookkeeping: only assets that are really loaded go into m_loadedTextureAssets. The hidden renderer may still refer to an earlier texture, which does no harm while it is disabled.

A single-board pack needs one more decision. Index 0 is also the last index, and every branch tests for 0 first, so MoveAnimationCoroutine would play the first-level clip and never activate m_packCompleteHierarchy. ScaleUpImages would play the middle-image clip for a next board that does not exist. I make the first-board branch require lastBoardIndex > 0, so the only board falls through to the last-board branch. In ScaleUpImages it then matches neither branch and plays nothing, just as a last board does now.

That choice has to hold in all the places at once. If the clips treated the board as last while the strip was placed as first, the picture would sit in the wrong slot. With the same condition in PreloadImages, a single board starts its window at -2, so pictures 0 and 1 are hidden and picture 2 shows template 0 with the strip offset to the left. The sequence controller has its own part in deciding when a pack is finished, and I still have to check that it treats a sole board as the last one.

Hiding must not leak into the next pack, so every picture that does have a board gets its renderer enabled again before its texture loads. I also limit the hiding to short packs on purpose. In a pack that fills the strip, an index out of range would mean a board that is not in its group, and that should keep failing at the lookup. For five boards, completing board 2 still gives 1 to 3 and completing board 4 still gives 2 to 4.

A test should cover both boards of a two-board pack and the sole board of a one-board pack, checking which renderers are enabled and which templates are loaded. It should then preload a five-board pack on the same component and expect all three pictures enabled. For the sole board it should also confirm that the last-level clips play, the pack-complete hierarchy becomes active, and ScaleUpImages starts no clip.

@@ -38,8 +38,8 @@
 		m_tickHierarchy.SetActive( false );
 		m_textHierarchy.SetActive( false );
 
-		// In a one-board group, index 0 is also the last index, and the first-level clip wins
-		// because it is tested first.
+		// In a one-board group, index 0 is also the last index. The only board completes the pack,
+		// so here and in the other coroutines it counts as the last board, not the first.
 		int currentIndex = bg.IndexOf( GameState.Instance.GetGameDataLanguageCode(), bt );
 		int lastBoardIndex = bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() ) - 1;
 
@@ -50,7 +50,7 @@
 			animateAlpha.SetAlpha( 0f );
 		}
 
-		if ( currentIndex == 0 ) { 
+		if ( currentIndex == 0 && lastBoardIndex > 0 ) {
 			m_animation.Play( m_fadeInLevelCompleteScreenFirstLevelInPackClip.name );
 		} else if ( currentIndex == lastBoardIndex ) {
 			m_animation.Play( m_fadeInLevelCompleteScreenLastLevelInPackClip.name );
@@ -74,7 +74,7 @@
 		int currentIndex = bg.IndexOf( GameState.Instance.GetGameDataLanguageCode(), bt );
 		int lastBoardIndex = bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() ) - 1;
 
-		if ( currentIndex == 0 ) {
+		if ( currentIndex == 0 && lastBoardIndex > 0 ) {
 			m_animation.Play( m_scaleAndStampFirstLevelInPackClip.name );
 		} else if ( currentIndex == lastBoardIndex ) {
 			m_animation.Play( m_scaleAndStampLastLevelInPackClip.name );
@@ -92,7 +92,7 @@
 		int currentIndex = bg.IndexOf( GameState.Instance.GetGameDataLanguageCode(), bt );
 		int lastBoardIndex = bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() ) - 1;
 
-		if ( currentIndex == 0 ) {
+		if ( currentIndex == 0 && lastBoardIndex > 0 ) {
 			m_animation.Play( m_completeFirstLevelInPackClip.name );
 		} else if ( currentIndex == lastBoardIndex ) {
 			// The pack-complete hierarchy is shown only for the last board, and before its clip
@@ -116,9 +116,9 @@
 		int lastBoardIndex = bg.GetNumBoards( GameState.Instance.GetGameDataLanguageCode() ) - 1;
 
 		// The first board plays the middle-image clip and a middle board plays the last-image
-		// clip. The last board plays nothing, so the wait below ends at once unless another clip
-		// is still running.
-		if ( currentIndex == 0 ) {
+		// clip. The last board, or a pack's only board, plays nothing, so the wait below ends at
+		// once unless another clip is still running.
+		if ( currentIndex == 0 && lastBoardIndex > 0 ) {
 			m_animation.Play( m_scaleUpMiddleImageClip.name );
 		} else if ( currentIndex != lastBoardIndex ) {
 			m_animation.Play( m_scaleUpLastImageClip.name );
@@ -159,27 +159,37 @@
 		m_scaleTransform.localScale = Vector3.one;
 
 		// The strip is offset by the layout bounds: right for the first board, left for the last
-		// board, and centred otherwise.
-		if ( currentIndex == 0 ) {
+		// board, and centred otherwise. The first picture shows the template at firstTemplateIndex,
+		// which is negative when a short pack leaves the start of the strip empty.
+		int firstTemplateIndex;
+		if ( currentIndex == 0 && lastBoardIndex > 0 ) {
 			m_moveTransform.localPosition = new Vector3( m_pictureFixedLayout.GetBounds().x, 0f, 0f );
+			firstTemplateIndex = 0;
 		} else if ( currentIndex == lastBoardIndex ) {
 			m_moveTransform.localPosition = new Vector3( -m_pictureFixedLayout.GetBounds().x, 0f, 0f );
+			firstTemplateIndex = lastBoardIndex - 2;
 		} else {
 			m_moveTransform.localPosition = Vector3.zero;
-		}
+			firstTemplateIndex = currentIndex - 1;
+		}
+
+		// Only a pack with fewer boards than pictures may leave pictures without a board.
+		bool isShortPack = lastBoardIndex + 1 < m_packPictures.Length;
 
 		for ( int i = 0; i < m_packPictures.Length; ++i ) {
-			BoardTemplate thisTemplate;
-
 			// Example with three pictures and five boards (last index 4): completing board 0 loads
-			// templates 0 to 2, board 2 loads 1 to 3, and board 4 loads 2 to 4.
-			if ( currentIndex == 0 ) {
-				thisTemplate = bg.GetBoardTemplates( GameState.Instance.GetGameDataLanguageCode() )[ i ];
-			} else if ( currentIndex == lastBoardIndex ) {
-				thisTemplate = bg.GetBoardTemplates( GameState.Instance.GetGameDataLanguageCode() )[ ( lastBoardIndex - 2 ) + i ];
-			} else {
-				thisTemplate = bg.GetBoardTemplates( GameState.Instance.GetGameDataLanguageCode() )[ currentIndex + i - 1 ];
+			// templates 0 to 2, board 2 loads 1 to 3, and board 4 loads 2 to 4. With two boards,
+			// completing board 0 hides the third picture and board 1 hides the first.
+			int templateIndex = firstTemplateIndex + i;
+			if ( isShortPack && ( templateIndex < 0 || templateIndex > lastBoardIndex ) ) {
+				m_packPictures[ i ].enabled = false;
+				continue;
 			}
+
+			// An earlier short pack may have hidden this picture.
+			m_packPictures[ i ].enabled = true;
+
+			BoardTemplate thisTemplate = bg.GetBoardTemplates( GameState.Instance.GetGameDataLanguageCode() )[ templateIndex ];
 			ResourcesTextureCache.LoadedTextureAsset lta = ZalviZo.Singleton<ResourcesTextureCache>.Instance.LoadTexture( thisTemplate.m_imageReference, true );
 			// Each loaded asset is recorded so that UnloadImages can release it later.
 			m_loadedTextureAssets.Add( lta );
